The gameplay tests mostly sample the scene at single moments, so they miss misbehaviour between checkpoints. The taxi is said to weave between 64 and 80 and to climb back after a ramp, but each is checked at one or two instants. Pickups are "spinning" only because their rotation is not identity, the hp bar is checked at a single value, and a pause is only shown to freeze the bike. The shield test never shows the last shield being used, and the coin flight checks only its end point. The suite should check these behaviours frame by frame and at more than one value.

The file drives the gameplay scene with `Play` and `Host.Do`, then reads positions, counters and the screen dump. Most checks are taken at one instant. The weave test asserts the taxi's x is within 66.5 to 79.9 at 0.4 seconds and exactly 80 a little later, yet its comment promises the taxi stays inside 64 to 80 for the whole cycle. A taxi that overshot to 60 for a few frames and came back would pass. The ramp test has the same gap: it reads 64 at 8.4 seconds, and after one 0.4-second wait it only requires x above 66. A taxi that dipped below 64 first, or wobbled on the way back, would still pass.

I want one shared way to step the scene a frame at a time and collect what each frame produces. The weave test already does this inline for the turn indicator, with `string.Concat(Enumerable.Range(0, 40).Select(_ => Host.Do("wait 0.02")))`. I will lift that into a small helper that returns the concatenated screens for a number of 0.02-second frames. Next to it goes a second helper that steps the same way and records an object's x after each frame as an array. Both use only `Host.Do`, `X` and LINQ, which the file already imports. The indicator line becomes `Frames(40)` and behaves exactly as before: forty `wait 0.02` calls, concatenated.

With the tracking helper I can add a weave test that covers every frame of the first cycle. I start the scene with `wait 0.02` and record 60 frames, which ends at 1.22 seconds. Every sample must lie in 64 to 80, and at least one must be below 79.9, so the taxi really left the limit. The last sample must be exactly 80, since the existing test already puts the taxi back at 80 at 1.2 seconds, where it rests for three seconds. I keep the existing weave test as it is. Its point checks and indicator checks still stand, and the new test only adds the per-frame bound.

The ramp test changes shape more. The single `wait 0.4` becomes twenty tracked frames, which is the same span. Every frame must stay within 64 to 80, and each x must be no smaller than the one before. That is what "moving back toward 80" means, where today it is only implied by one end value. The final `X > 66` check stays and now reads the last tracked sample. I also update the comment so it states the per-frame climb. For example, a taxi that went 64, 63.5, 65, then 67 passes today's check because only the 67 is read. Under the new check the 63.5 fails the range condition.

Stepping twenty frames of 0.02 instead of one wait of 0.4 could give a slightly different end position if the engine integrates per call. Both cover the same simulated time, and the bound of 66 leaves room, so I think this is safe. It is one of two places where the test's stepping changes, along with the pickup test's split wait, and I keep the end check identical.

The falling-car test shows the Faller gone and one kill at 0.4 seconds. The bullet test says the two explosions present at 0.62 seconds are the Faller's and the Target's. At 0.42 seconds the Target still has 25 hp, so at 0.4 only the Faller can have exploded. I add an assertion that exactly one `Explosion(Clone)` exists at that point. It ties the kill count to a visible wreck instead of a bare counter.

The pickup test treats "spins" as "rotation is not identity", which a pickup placed at a fixed angle would satisfy. I record the Nitro's and the coin pickup's rotations at one second, wait 0.1, and require both to differ from what was recorded. To keep the hide check at the same moment, the following wait drops from 1.1 to 1.0, so the total is still 2.1 seconds, when the Nitro is already hidden. The game-over half of that test is untouched.

The shield test has two holes. First, the opening click during `checkFirstPlay` is shown not to spend a shield, but nothing shows it also did not turn a shield on. I take the bike component before that click is judged and assert `sudungkhien` is false right after it. The `BikeControler bike` declaration moves up two lines, and later uses see the same component. Second, the final click takes the count from 1 to 0 and removes `ImageShield` from the screen, but the test never confirms the last shield actually protects the bike. I assert `sudungkhien` is true after that click, then wait 5 seconds and assert it is false. That matches the five-second span the earlier part of the test pins between 4.9 and 5.0. The comment gains a sentence saying the last shield still runs its full five seconds.

The hp bar is checked at one value, 40 giving `fill=0.40`. One value cannot tell a correct hp/100 fill from a fill hard-wired to 0.40, or one that misformats other values. I keep the existing fact, with its "no fill at 100" check, and add a theory. It starts from `set Motorcycle.hp 100` like the fact, then sets 75, 40 and 10 and expects `fill=0.75`, `fill=0.40` and `fill=0.10`. The two-decimal format follows the one example the file already has. I avoid 0, because zero hp probably ends the run and would test something else.

The pause test proves the bike's z does not move during a one-second wait while paused. Freezing should apply to the whole scene, and the taxi weaves from the first moment. I record its x before the wait and require the same value after. If pausing only stopped the bike's own script, the taxi would be several units from 80 after a second and the check would fail.

The coin test counts frames until the state leaves 1 and checks the end point of 160 and 90. A coin that jumped backward mid-flight and recovered would pass. Since it flies from 51.6 on the road to the counter at 160, I track the previous x inside the loop and assert each update leaves x no smaller. This assumes the flight heads straight toward the counter in x, which is probably how the coin is animated. The frame count bounds and end values stay exactly as they are.

I considered making the weave and ramp checks stricter, with exact per-frame values or a fixed speed. That would tie the tests to the taxi's easing, which the file never pins down. Bounds and direction express what the comments already claim. I also considered moving the existing indicator concatenation to the tracker, but screens and positions are different data, so two small helpers read better than one generic one.

No existing assertion is removed or loosened. The ramp end check still reads `> 66`, and the pickup hide check still happens at 2.1 seconds. The indicator check still sees forty 0.02-second frames. Names the rest of the program might look for, such as `GameTest`, `Play` and the component types, are untouched, and the new helpers are private to this class.

@@ -16,6 +16,24 @@
     /// An object counts as alive while the engine still lists one under that name.
     /// </summary>
     private static bool Alive(string name) => Engine.Objects.Any(o => o.name == name);
+
+    /// <summary>
+    /// Steps the scene through the given number of 0.02-second frames and joins what each frame
+    /// printed.
+    /// </summary>
+    private static string Frames(int count) =>
+        string.Concat(Enumerable.Range(0, count).Select(_ => Host.Do("wait 0.02")));
+
+    /// <summary>
+    /// Steps the scene through the given number of 0.02-second frames and records the named
+    /// object's x after each one.
+    /// </summary>
+    private static float[] TrackX(string name, int count) =>
+        Enumerable.Range(0, count).Select(_ =>
+        {
+            Host.Do("wait 0.02");
+            return X(name);
+        }).ToArray();
 
     [Fact]
     public void TheTrafficCarWeavesBetweenItsLimitsAndMovesOnAfterItsCycle()
@@ -30,21 +48,38 @@
         Assert.Equal(80f, X("Taxi"));
         Assert.DoesNotContain("Taxi/Den", Host.Do("wait 3"));
         Assert.Equal(80f, X("Taxi"));
-        string warning = string.Concat(Enumerable.Range(0, 40).Select(_ => Host.Do("wait 0.02")));
+        string warning = Frames(40);
         Assert.Contains("Taxi/DenTrai", warning);
         Assert.Contains("Taxi/DenTrai", Host.Do("wait 1.2"));
         Assert.InRange(X("Taxi"), 64f, 79.9f);
     }
 
     [Fact]
+    public void TheTrafficCarStaysBetweenItsLimitsOnEveryFrameOfItsWeave()
+    {
+        // Frame by frame through the first weave the taxi never leaves 64 to 80, dips below 79.9
+        // at least once, and has come back to rest at 80 by 1.22 seconds.
+        Play("gameplay", "wait 0.02");
+        float[] xs = TrackX("Taxi", 60);
+        Assert.All(xs, x => Assert.InRange(x, 64f, 80f));
+        Assert.Contains(xs, x => x < 79.9f);
+        Assert.Equal(80f, xs.Last());
+    }
+
+    [Fact]
     public void ARampAheadTurnsTheCarBack()
     {
-        // By 8.4 seconds a ramp ahead has brought the taxi to 64, and 0.4 seconds later it is
-        // moving back toward 80.
+        // By 8.4 seconds a ramp ahead has brought the taxi to 64. Over the next 0.4 seconds it
+        // moves back toward 80 on every frame without dipping under 64.
         Play("gameplay", "wait 8.4");
         Assert.Equal(64f, X("Taxi"));
-        Host.Do("wait 0.4");
-        Assert.True(X("Taxi") > 66f);
+        float[] xs = TrackX("Taxi", 20);
+        Assert.All(xs, x => Assert.InRange(x, 64f, 80f));
+        for (int i = 1; i < xs.Length; i++)
+        {
+            Assert.True(xs[i] >= xs[i - 1], $"frame {i}: {xs[i]} < {xs[i - 1]}");
+        }
+        Assert.True(xs.Last() > 66f);
     }
 
     [Fact]
@@ -77,6 +112,8 @@
         Assert.False(Alive("Faller"));
         Assert.Equal(1, MotoState.kill);
         Assert.Equal(0, MotoState.coin);
+        // The Target still has hp left at this point, so the only explosion is the Faller's.
+        Assert.Equal(1, Engine.Objects.Count(o => o.name == "Explosion(Clone)"));
         Host.Do("wait 0.2");
         Assert.False(Alive("Bullet3"));
         Assert.Equal(new Vector3(62, 0.5f, 186), Any("BulletEffect(Clone)").transform.position);
@@ -89,7 +126,13 @@
         Assert.True(Any("Nitro").activeSelf);
         Assert.False(Any("Nitro").transform.rotation == Quaternion.identity);
         Assert.False(Any("CoinPickup").transform.rotation == Quaternion.identity);
-        Host.Do("wait 1.1");
+        // Both keep turning: a tenth of a second later neither rotation is where it was.
+        Quaternion nitroTurn = Any("Nitro").transform.rotation;
+        Quaternion coinTurn = Any("CoinPickup").transform.rotation;
+        Host.Do("wait 0.1");
+        Assert.False(Any("Nitro").transform.rotation == nitroTurn);
+        Assert.False(Any("CoinPickup").transform.rotation == coinTurn);
+        Host.Do("wait 1.0");
         Assert.False(Any("Nitro").activeSelf);
 
         // With the game over, the Nitro is still visible at the point where it would otherwise
@@ -104,11 +147,12 @@
     {
         // The first click comes while checkFirstPlay is still set. Once it is cleared, a click
         // spends one shield for five seconds, a click while a shield is active spends nothing, and
-        // nothing is spent while timeScale is 0.
+        // nothing is spent while timeScale is 0. The last shield still runs its full five seconds.
         Play("gameplay", "click ImageShield");
+        BikeControler bike = Any("Motorcycle").GetComponent<BikeControler>();
         Assert.Equal(2, MotoState.soluongkhien);
+        Assert.False(bike.sudungkhien);
         MotoState.checkFirstPlay = false;
-        BikeControler bike = Any("Motorcycle").GetComponent<BikeControler>();
         Assert.Contains("MyGUI/NumbShield \"1\"", Host.Do("click ImageShield"));
         Assert.True(bike.sudungkhien);
         Host.Do("click ImageShield");
@@ -124,6 +168,9 @@
         Time.timeScale = 1;
         Assert.DoesNotContain("ImageShield", Host.Do("click ImageShield"));
         Assert.Equal(0, MotoState.soluongkhien);
+        Assert.True(bike.sudungkhien);
+        Host.Do("wait 5");
+        Assert.False(bike.sudungkhien);
     }
 
     [Fact]
@@ -131,6 +178,16 @@
     {
         Assert.DoesNotContain("fill=", Play("gameplay", "set Motorcycle.hp 100"));
         Assert.Contains("MyGUI/hp sprite=hp_bar fill=0.40", Host.Do("set Motorcycle.hp 40"));
+    }
+
+    [Theory]
+    [InlineData(75, "0.75")]
+    [InlineData(40, "0.40")]
+    [InlineData(10, "0.10")]
+    public void TheHpBarFillIsTheBikesHpOutOfAHundred(int hp, string fill)
+    {
+        Play("gameplay", "set Motorcycle.hp 100");
+        Assert.Contains("MyGUI/hp sprite=hp_bar fill=" + fill, Host.Do("set Motorcycle.hp " + hp));
     }
 
     [Fact]
@@ -145,9 +202,12 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("\nPauseView", paused);
         Assert.DoesNotContain("MyGUI", paused);
+        // The whole scene holds still, so the weaving taxi stays where it was too.
         float z = Any("Motorcycle").transform.position.z;
+        float taxi = X("Taxi");
         Host.Do("wait 1");
         Assert.Equal(z, Any("Motorcycle").transform.position.z);
+        Assert.Equal(taxi, X("Taxi"));
         string resumed = Host.Do("key Escape");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("MyGUI/NumbShield", resumed);
@@ -161,10 +221,14 @@
         Assert.Equal(51.6f, coin.x, 1);
         int frames = 0;
         // The loop stops when the coin leaves state 1 or after 100 frames. At 0.02 seconds a
-        // frame, 34 to 36 frames is about 0.7 seconds.
+        // frame, 34 to 36 frames is about 0.7 seconds. On the way the coin never moves back
+        // away from the counter in x.
+        float lastX = coin.x;
         while (coin.GetState() == 1 && frames < 100)
         {
             coin.Update(0.02f);
+            Assert.True(coin.x >= lastX, $"frame {frames}: {coin.x} < {lastX}");
+            lastX = coin.x;
             frames++;
         }
         Assert.Equal(2, coin.GetState());
